When the publish settings hold a mistake, the Excel step fails badly. A company or summary line without a '|' stops the run with a bare "index out of range" message that names no field or line. A summary name that matches no report field is silently dropped. Two companies whose ids differ only in case overwrite each other's workbook. An empty file name or location, or an unknown publish type, fails late or does nothing. The settings should be checked before anything is packaged. Every problem should be reported at once, with its field and line, and the run stopped.

Today the click handler calls GetSummaryColumns, GetCompanies and Generate in turn, inside one try block. Both parsers split their text field on carriage returns, split each non-blank entry on '|', and read parts[0] and parts[1] without checking how many parts there are. An entry with no '|' therefore throws IndexOutOfRangeException. The catch block shows ex.Message in a plain message box, and that message says nothing about which field or line was wrong. Parsing also stops at the first bad entry, so a user with three mistakes finds them one publish at a time.

Other mistakes never throw at all, and that is worse. A summary line whose name is not one of the report fields is added to _summaryColumns. GetColumns then looks it up per field with BinarySearch, never finds it, and the intended SUM quietly disappears from the workbook. Two summary lines with the same name leave BinarySearch free to return either one, so the function used depends on sort order. Two company lines such as "ABC|Company A" and "abc|Company B" produce "C:\Reports\ABC Sales.xlsx" and "C:\Reports\abc Sales.xlsx" in the per-company File case. On a case-insensitive file system those are the same file, so the second company overwrites the first.

The remaining settings have gaps too. In the non-consolidated branch, the switch on LocalPublishType has no default. An unexpected value leaves excelReportLocation as string.Empty, and PackageFile is still called with an empty path. In the consolidated branch, the same value falls through the switch and nothing happens, with no message. An empty ExcelReportFilename gives a workbook literally named ".xlsx". An empty ExcelReportLocation gives "\Sales.xlsx" at the root of the current drive for File, and an empty upload address for SharePoint.

I want one pass that reads all the entered settings and collects every problem into a list of messages, each naming the field and the line. If the list is not empty, nothing is packaged and everything is shown together. To do that, GetSummaryColumns and GetCompanies take a List<string> of errors. They walk their entries with an index so they can report line numbers, counted as index + 1 over the split array including blank entries, which matches the line the user typed it on. A malformed entry is recorded and skipped with continue instead of throwing. A new ValidateSettings method then checks the publish type, the file name and the location. Generate runs only when the list is empty.

I keep the fixed order of steps described at the top of the file: summaries, then companies, then the window settings. GetCompanies still calls GetColumns, which still relies on _summaryColumns having been built first. The header comment is updated to describe the collecting step and the rule that nothing is packaged while problems remain. The catch comment about a malformed entry "that throws while parsing" becomes false, so I correct it.

I also considered leaving parsing as it is and checking only afterwards, or wrapping the index access in a try. Either way the parsers would still stop at the first bad line, and I would lose the line number. Validating inside the loops is the only place where both the entry text and its position are at hand. I likewise considered putting a default case into Generate's switches. But that only catches the publish type after the summary and company work is done, and it would need two separate error paths. Checking the type once, up front, keeps Generate unchanged apart from a comment noting why excelReportLocation is always set.

For summary entries, the rules are these. There must be at least two parts. Extra parts are still ignored as today, so "AMOUNT|SUM|x" keeps working. The name and the function must both be non-empty. A name may appear only once. Duplicates are tracked in a Dictionary<string, int> with StringComparer.Ordinal, so the message can point back to the earlier line. I use ordinal comparison because the BinarySearch comment says Column.CompareTo orders names ordinally. The name must also be one of the report fields. For that I need the field names as plain strings, so I add GetFieldNames, which returns the non-blank entries of LocalFields in order. I use it both there and in GetColumns, which loses one nesting level but otherwise behaves exactly as before. List<string>.Contains compares ordinally, which again matches the lookup GetColumns performs.

For company entries, the checks are these. There must be at least two parts. The database id must be non-empty. It must contain no character from Path.GetInvalidFileNameChars, because the id becomes a folder name in the report-list layout and a file-name prefix in the non-consolidated layouts. Each id may appear only once. The duplicate check uses StringComparer.OrdinalIgnoreCase on purpose, because the collision it guards against happens in folder and file names, which Windows compares without case. The company name is left as free text, as today. Only valid entries go on to GetConnectionString and the GpCompany constructor, so the stored list holds nothing half-parsed.

ValidateSettings reports several problems. It flags a publish type outside the three known constants, using a small IsKnownPublishType switch that works whatever the type of LocalPublishType.Value is. The message concatenates the value itself. It flags an ExcelReportFilename that is blank after trimming, or that contains invalid file-name characters. It flags an ExcelReportLocation that is blank after trimming. Path.GetInvalidFileNameChars needs System.IO, so that import is added.

The errors are carried by a private nested PublishSettingsException. Its message starts with a header line and lists each problem on its own line, joined with Environment.NewLine. I call errors.ToArray() so that string.Join works on older framework versions. The handler catches this exception first and shows it with a caption and a warning icon. That also keeps it clear of the missing-assembly test in the general catch. Text typed by the user could, however unlikely, contain Constants.DotNetMessage, and would then wrongly open the framework dialog. All other exceptions keep today's handling exactly.

Take the summary text "AMOUNT" with the companies "ABC|Company A". Today the run stops with "Index was outside the bounds of the array." After the change, the box reads the header line followed by: Summary fields, line 1: "AMOUNT" must be written as name|function. No workbook is touched. Now take the companies "ABC|Company A\rabc|Company B" with the File type, not consolidated. Today "ABC Sales.xlsx" is written twice to the same file. After the change, the message says: Companies, line 2: "abc" is already listed on line 1. Take a summary line "AMOUT|SUM" beside a field AMOUNT. Today it silently produces no total. Now it is reported as not being one of the report fields.

Some of these are deliberate behaviour changes that a user will notice. A consolidated publish with an unknown type now shows an error instead of doing nothing. A file name containing '\' or '/' is now rejected, where before it silently created a subfolder. Summary names with no matching field now stop the run. All of these previously gave results the user almost certainly did not intend. Whitespace-only entries are not treated as blank. Blank means string.Empty exactly as before, so a line of spaces in Summary fields or Companies is now reported rather than throwing.

Tests should pin down several things. A correct setup produces the same companies, columns and file paths as today. Each rule produces its own message with the right field name and line number, and a blank line before an entry shifts its number. Several problems in different fields all appear in one message. Generate and PackageFile are never reached when any error exists. Duplicate company ids are detected across case, while duplicate summary names are not, and "amount|SUM" beside "AMOUNT|SUM" is instead reported as not matching a field. Extra '|' parts are still accepted in both fields.

@@ -1,14 +1,17 @@
 /*
  * Hooks the host's publish window so that, after its publish button is clicked with the Excel
  * option on, the unpacked workbook folders are packaged into .xlsx files and, when chosen,
- * uploaded. The click handler runs three steps in a fixed order. Summary columns are parsed first,
+ * uploaded. The click handler runs its steps in a fixed order. Summary columns are parsed first,
  * because building each company's column list looks them up; then companies are parsed from the
- * window's text fields; then Generate picks file paths by publish type and consolidation and calls
- * ExcelPackager and SharePoint. The parsed results live in two static lists shared by these
- * methods and rebuilt on every click.
+ * window's text fields; then the remaining window settings are checked. Every problem found along
+ * the way is collected with its field and line; if there is any, nothing is packaged and all of
+ * them are shown in one message. Otherwise Generate picks file paths by publish type and
+ * consolidation and calls ExcelPackager and SharePoint. The parsed results live in two static
+ * lists shared by these methods and rebuilt on every click.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Applications.SmartListBuilderDictionary;
 using Microsoft.Dexterity.Bridge;
@@ -48,15 +51,27 @@
 
             try
             {
-                GetSummaryColumns();
-                GetCompanies();
+                // Every problem in the entered settings is collected first, so that one message
+                // lists them all and nothing is packaged from a half-read setup.
+                List<string> errors = new List<string>();
+                GetSummaryColumns(errors);
+                GetCompanies(errors);
+                ValidateSettings(errors);
+                if (errors.Count > 0)
+                {
+                    throw new PublishSettingsException(errors);
+                }
+
                 Generate();
             }
+            catch (PublishSettingsException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Excel report", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
             catch (Exception ex)
             {
                 // A failure whose message contains the missing-assembly text shows the framework
-                // dialog. Any other error, including a malformed entry that throws while parsing,
-                // appears in a message box.
+                // dialog. Any other error appears in a message box.
                 if (ex.Message.ToLower().Contains(Constants.DotNetMessage))
                 {
                     using (FormMessage formMessage = new FormMessage())
@@ -71,41 +86,104 @@
             }
         }
 
-        private static void GetSummaryColumns()
+        private static void GetSummaryColumns(List<string> errors)
         {
             // Entries are separated by carriage returns, and each holds a name and a function
             // split by '|'; "AMOUNT|SUM" gives a summary column AMOUNT with function SUM. Blank
-            // entries are skipped, and an entry without '|' throws on parts[1].
+            // entries are skipped. An entry without '|', with an empty name or function, with a
+            // name already listed, or with a name that is not one of the report fields is
+            // recorded in errors with its line number and left out.
             string[] summaryEntries = WindowPublish.LocalSummaryFields.Value.Split('\r');
+            List<string> fieldNames = GetFieldNames();
+            Dictionary<string, int> seenNames = new Dictionary<string, int>(StringComparer.Ordinal);
             _summaryColumns = new List<Column>();
-            foreach (var entry in summaryEntries)
-            {
+            for (int index = 0; index < summaryEntries.Length; index++)
+            {
+                string entry = summaryEntries[index];
                 if (entry != string.Empty)
                 {
+                    int line = index + 1;
                     string[] parts = entry.Split('|');
+                    if (parts.Length < 2)
+                    {
+                        errors.Add(string.Format("Summary fields, line {0}: \"{1}\" must be written as name|function.", line, entry));
+                        continue;
+                    }
+
                     string columnName = parts[0];
                     string function = parts[1];
 
+                    if (columnName == string.Empty || function == string.Empty)
+                    {
+                        errors.Add(string.Format("Summary fields, line {0}: \"{1}\" needs both a name and a function.", line, entry));
+                        continue;
+                    }
+
+                    if (seenNames.ContainsKey(columnName))
+                    {
+                        errors.Add(string.Format("Summary fields, line {0}: \"{1}\" is already listed on line {2}.", line, columnName, seenNames[columnName]));
+                        continue;
+                    }
+                    seenNames.Add(columnName, line);
+
+                    if (!fieldNames.Contains(columnName))
+                    {
+                        errors.Add(string.Format("Summary fields, line {0}: \"{1}\" is not one of the report fields.", line, columnName));
+                        continue;
+                    }
+
                     Column column = new Column(columnName) {Function = function, IsSummary = true};
                     _summaryColumns.Add(column);
                 }
             }
         }
 
-        private static void GetCompanies()
+        private static void GetCompanies(List<string> errors)
         {
             // Each entry is "databaseId|companyName". For "ABC|Company A", the connection string
             // gets ABC in place of [[COMPANY]], and the query text has its "[[COMPANY]].dbo"
-            // prefix reduced to "dbo".
+            // prefix reduced to "dbo". An entry without '|', with an empty database id, with a
+            // database id that cannot be part of a file or folder name, or with a database id
+            // already listed is recorded in errors with its line number and left out. Ids are
+            // compared without regard to case, as the folder and file names built from them are.
             string[] companyEntries = WindowPublish.LocalCompanies.Value.Split('\r');
+            Dictionary<string, int> seenIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             _gpCompanies = new List<GpCompany>();
-            foreach (var entry in companyEntries)
-            {
+            for (int index = 0; index < companyEntries.Length; index++)
+            {
+                string entry = companyEntries[index];
                 if (entry != string.Empty)
                 {
+                    int line = index + 1;
                     string[] parts = entry.Split('|');
+                    if (parts.Length < 2)
+                    {
+                        errors.Add(string.Format("Companies, line {0}: \"{1}\" must be written as databaseId|companyName.", line, entry));
+                        continue;
+                    }
+
                     string databaseId = parts[0];
                     string companyName = parts[1];
+
+                    if (databaseId == string.Empty)
+                    {
+                        errors.Add(string.Format("Companies, line {0}: \"{1}\" has no database id.", line, entry));
+                        continue;
+                    }
+
+                    if (databaseId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        errors.Add(string.Format("Companies, line {0}: \"{1}\" contains characters a file or folder name cannot hold.", line, databaseId));
+                        continue;
+                    }
+
+                    if (seenIds.ContainsKey(databaseId))
+                    {
+                        errors.Add(string.Format("Companies, line {0}: \"{1}\" is already listed on line {2}.", line, databaseId, seenIds[databaseId]));
+                        continue;
+                    }
+                    seenIds.Add(databaseId, line);
+
                     string connectionString = GetConnectionString(databaseId);
 
                     // Each company gets its own column list, built from the same field text.
@@ -115,6 +193,34 @@
                     };
                     _gpCompanies.Add(gpCompany);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the window settings that decide where workbooks are written, recording each
+        /// problem in errors: an unknown publish type, an empty file name or one holding
+        /// characters a file name cannot hold, and an empty report location.
+        /// </summary>
+        private static void ValidateSettings(List<string> errors)
+        {
+            if (!IsKnownPublishType())
+            {
+                errors.Add("Publish type " + WindowPublish.LocalPublishType.Value + " is not supported.");
+            }
+
+            string fileName = WindowPublish.ExcelReportFilename.Value;
+            if (fileName.Trim() == string.Empty)
+            {
+                errors.Add("Excel report file name is empty.");
+            }
+            else if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errors.Add("Excel report file name \"" + fileName + "\" contains characters a file name cannot hold.");
+            }
+
+            if (WindowPublish.ExcelReportLocation.Value.Trim() == string.Empty)
+            {
+                errors.Add("Excel report location is empty.");
             }
         }
 
@@ -183,6 +289,8 @@
                     string excelReportLocation = string.Empty;
                     string folderName = string.Empty;
 
+                    // ValidateSettings has already rejected any other publish type, so one of the
+                    // cases below always sets excelReportLocation.
                     switch (WindowPublish.LocalPublishType.Value)
                     {
                         case Constants.PublishTypeFile:
@@ -236,27 +344,23 @@
         {
             var returnColumns = new List<Column>();
 
-            var fields = WindowPublish.LocalFields.Value.Split('\r');
-            foreach (var field in fields)
-            {
-                if (field != string.Empty)
-                {
-                    Column column = new Column(field);
-
-                    // BinarySearch needs the list sorted by the same ordinal name order that
-                    // Column.CompareTo uses. A negative result means no summary entry has that
-                    // name, and the column keeps its defaults.
-                    _summaryColumns.Sort();
-                    int found = _summaryColumns.BinarySearch(column);
-
-                    if (found >= 0)
-                    {
-                        column.IsSummary = _summaryColumns[found].IsSummary;
-                        column.Function = _summaryColumns[found].Function;
-                    }
-
-                    returnColumns.Add(column);
-                }
+            foreach (var field in GetFieldNames())
+            {
+                Column column = new Column(field);
+
+                // BinarySearch needs the list sorted by the same ordinal name order that
+                // Column.CompareTo uses. A negative result means no summary entry has that
+                // name, and the column keeps its defaults.
+                _summaryColumns.Sort();
+                int found = _summaryColumns.BinarySearch(column);
+
+                if (found >= 0)
+                {
+                    column.IsSummary = _summaryColumns[found].IsSummary;
+                    column.Function = _summaryColumns[found].Function;
+                }
+
+                returnColumns.Add(column);
             }
             return returnColumns;
         }
@@ -269,5 +373,47 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Returns the carriage-return-separated report field names in the order entered,
+        /// skipping blank entries.
+        /// </summary>
+        private static List<string> GetFieldNames()
+        {
+            var fieldNames = new List<string>();
+            foreach (var field in WindowPublish.LocalFields.Value.Split('\r'))
+            {
+                if (field != string.Empty)
+                {
+                    fieldNames.Add(field);
+                }
+            }
+            return fieldNames;
+        }
+
+        private static bool IsKnownPublishType()
+        {
+            switch (WindowPublish.LocalPublishType.Value)
+            {
+                case Constants.PublishTypeFile:
+                case Constants.PublishTypeReportList:
+                case Constants.PublishTypeSharepoint:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the entered settings hold problems; its message lists every one of them
+        /// on its own line.
+        /// </summary>
+        private sealed class PublishSettingsException : Exception
+        {
+            public PublishSettingsException(List<string> errors)
+                : base("The Excel report was not created because of the following problems:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()))
+            {
+            }
+        }
     }
 }
